The splash screens don't fade at the pace the code intends. Each fade is supposed to take about two seconds. But the fade is advanced inside OnGUI, and Unity calls OnGUI once per GUI event: at least a layout and a repaint pass each frame, plus more on input. So the fades run at least twice as fast, and faster still while the screen is being touched.

If the black texture fails to load, the sequence never gets past the first logo. Fades should take the same time every frame and keep running whatever is drawn.

Today the splash sequence is a small state machine with four states: blackfadeout, idle, blackfadein and black. FixedUpdate only handles the idle wait. Everything else lives in OnGUI. On each call, OnGUI draws the current logo, moves blackScreenAlpha by Mathf.Clamp01(Time.deltaTime / 2.0f) for the active fade, switches state when the alpha crosses 0 or 1, and then draws the black overlay with that alpha.

The comment above the fade-out step says the fade takes about two seconds from opaque to clear. That would be true if the step ran once per frame. OnGUI does not run once per frame. Unity calls it once per GUI event, and every frame has at least a Layout event and a Repaint event. Touch or mouse input adds more events on top of that.

Take an example at 60 frames per second. Time.deltaTime is about 0.0167, so each OnGUI call removes about 0.0083 of alpha. Two calls per frame remove about 0.0167 per frame, so the fade-out finishes in roughly 60 frames, about one second. The fade-in is the same. While the player is tapping, the extra events make it shorter still, so the pace of the splash depends on input.

There is a second, quieter problem caused by the same design. OnGUI returns early when blackTexture is null, before it reaches the switch. If Resources.Load("Textures/BlackSquare") gives nothing back, the state stays at blackfadeout forever.

In that case FixedUpdate never sees idle, and HandleOnFingerUp ignores every tap because the state is not idle. The game sits on the first logo and never reaches the main menu. Drawing and progress are tied together in a way that lets a missing overlay texture block the whole flow.

The fix I want is to separate advancing the fades from drawing them. The state machine moves into a new Update method, which Unity calls exactly once per rendered frame. OnGUI becomes a pure renderer: it draws the logo and, unless the state is idle or the texture is missing, the overlay at the current alpha. I also have OnGUI skip every event that is not a Repaint, since GUI.DrawTexture only has a visible effect during repaint. That also means the drawing code no longer runs redundantly for layout and input events.

I considered a smaller change: keep the code in OnGUI and only step when Event.current.type is Repaint. That would fix the speed, but fade progress would still depend on OnGUI being called at all. It would also leave the null-texture lockup in place, because the early return comes before the switch. Moving the logic to Update fixes both problems at once and puts frame logic where Unity expects it.

I also want the fade to be computed from elapsed time rather than by adding and subtracting steps. Today, when a fade-in finishes, blackScreenAlpha may sit slightly above 1. When the next fade-out begins, it starts from that value instead of exactly 1. Likewise a fade-out ends slightly below 0, and a tap-triggered fade-in starts from that slightly negative value.

So each fade keeps its own elapsed-time counter, which is reset whenever a fade starts. The alpha is derived from it as Mathf.Clamp01(elapsed / duration), or one minus that for fade-out. The value then always starts at exactly 0 or 1 and can never overshoot. The two-second duration becomes a named constant next to the other fields instead of a bare 2.0f repeated in two places.

Starting a fade currently means writing m_blackscreenstate directly. That happens in three places: the tap handler, the idle timeout in FixedUpdate, and FadeToNextScreen. Each of these now also has to reset the elapsed counter and the starting alpha. I'll route them through one small private helper so none of them can forget the reset.

OpenMenu keeps setting the black state directly. That state is not a timed fade; Update simply holds the alpha at 1 there, as the old switch did.

The idle wait stays in FixedUpdate and still uses m_watch exactly as before. I do not know how StopWatch measures time internally, so I leave its Update, Start and RetrieveTimeElapsed calls where and how they are called today. Only the assignment that starts the fade-in changes.

The watch is still started at the moment the fade-out reaches zero alpha. That now happens in Update rather than in OnGUI, but at the same point in the sequence. The early return in FixedUpdate on non-idle states and b_openingMenu is untouched.

There are a few edge cases to check. Start runs before the first Update, and Start calls FadeToNextScreen, so the first fade-out begins with a fresh counter. When a fade-in completes, FadeToNextScreen may call OpenMenu instead of starting a new fade-out. In that case the state becomes black and Update keeps the alpha at 1 until the level loads, as before.

A single very long frame, such as the hitch from the synchronous Resources.Load of the next logo, advances the counter by Time.deltaTime. Unity already caps that value, and the clamp keeps the alpha inside 0 to 1. The worst case is a visibly shortened fade, never a broken state. If blackTexture is null, the fades now simply pass invisibly in two seconds each and the sequence reaches the menu.

Input behaviour stays as it is. Taps are still ignored unless the state is idle and the menu is not opening, and a valid tap still starts the fade-in. The only difference is that the fade-in now starts from an alpha of exactly 0.

Here are two concrete cases. At 60 frames per second with no input, a fade-out today takes about one second. Under the new code it takes m_fadeTime from 0 to 2.0 in steps of about 0.0167, so about 120 frames and the full two seconds. The same holds at 30 frames per second, at 60 frames of about 0.033 each. With a missing black texture, today the sequence never leaves the first screen; under the new code it shows all three logos and then opens "WaywardMainMenu".

A test should check these things. The fade-out from the first logo to idle should take close to two seconds of game time, whatever the frame rate and however many GUI events occur. A tap during idle should produce a fade-in that starts at alpha 0 and ends by loading the next logo. With a null blackTexture, the sequence should still reach the main menu. Frames in the black state should keep the alpha at 1.

@@ -18,6 +18,9 @@
 	private float m_starttime;
 	private Texture2D m_logoTexture;
 	private int m_stage = 0; // The current progress of the logoscreens
+	
+	private const float FADEDURATION = 2.0f; // Seconds to fade fully to or from black
+	private float m_fadeTime = 0.0f; // Seconds spent in the current fade
 	
 	StopWatch m_watch = new StopWatch();
 	
@@ -70,7 +73,7 @@
         if( fingerIndex != this.fingerIndex || m_blackscreenstate != BlackScreenState.idle || b_openingMenu )
             return;
 
-		m_blackscreenstate = BlackScreenState.blackfadein;
+		BeginFade(BlackScreenState.blackfadein);
     }
 	
 	// Fade to the next screen
@@ -85,9 +88,18 @@
 		
 		// Load the texture of the next logsplashscreen
 		m_logoTexture = Resources.Load(m_LogoScreens[m_stage]) as Texture2D;
-		m_blackscreenstate = BlackScreenState.blackfadeout;
+		BeginFade(BlackScreenState.blackfadeout);
 		// Advanced after loading, so m_stage always points at the next screen to show.
 		m_stage++;
+	}
+	
+	// Starts a fade to or from black from its beginning
+	void BeginFade(BlackScreenState state)
+	{
+		m_blackscreenstate = state;
+		m_fadeTime = 0.0f;
+		// A fade out starts fully black, a fade in starts fully clear.
+		blackScreenAlpha = (state == BlackScreenState.blackfadeout) ? 1.0f : 0.0f;
 	}
 	
 	void OpenMenu()
@@ -97,6 +109,36 @@
 		m_blackscreenstate = BlackScreenState.black;
 		Application.LoadLevel("WaywardMainMenu");
 	}
+	// Called once per rendered frame; advances the fades. This is not done in OnGUI, which runs
+	// once per GUI event and would make the fades speed up with every layout pass and touch.
+	void Update () {
+		switch(m_blackscreenstate)
+		{
+		case BlackScreenState.blackfadeout:
+			m_fadeTime += Time.deltaTime;
+			// About two seconds to go from opaque to clear, whatever the framerate.
+			blackScreenAlpha = 1.0f - Mathf.Clamp01(m_fadeTime / FADEDURATION);
+			if(blackScreenAlpha <= 0)
+			{
+				m_blackscreenstate = BlackScreenState.idle;
+				// The two-second timer only starts once the screen is fully visible.
+				m_watch.Start(false);
+			}
+			break;
+		case BlackScreenState.blackfadein:
+			m_fadeTime += Time.deltaTime;
+			blackScreenAlpha = Mathf.Clamp01(m_fadeTime / FADEDURATION);
+			if(blackScreenAlpha >= 1.0f)
+			{
+				FadeToNextScreen();
+			}
+			break;
+		case BlackScreenState.black:
+			blackScreenAlpha = 1.0f;
+			break;
+		}
+	}
+	
 	// Called every fixed framerate frame
 	void FixedUpdate () {
 		// If the black screen is not idle, it is fading; Do not take input
@@ -107,12 +149,16 @@
 		// Each screen stays fully visible for two seconds unless tapped first.
 		if(m_watch.RetrieveTimeElapsed() >= GLOBALS.LOGOWAITTIME)
 		{
-			m_blackscreenstate = BlackScreenState.blackfadein;
+			BeginFade(BlackScreenState.blackfadein);
 		}
 	}
 	
 	void OnGUI()
 	{
+		// Only draws; nothing is shown outside the repaint event, so skip the others.
+		if(Event.current.type != EventType.Repaint)
+			return;
+		
 		GUI.color = Color.white;
 		
 		if(m_logoTexture != null)
@@ -121,29 +167,7 @@
 		if(blackTexture == null || m_blackscreenstate == BlackScreenState.idle)
 			return;
 		
-		switch(m_blackscreenstate)
-		{
-		case BlackScreenState.blackfadeout:
-			// At most a full step per frame; about two seconds to go from opaque to clear.
-			blackScreenAlpha -= Mathf.Clamp01(Time.deltaTime / 2.0f);
-			if(blackScreenAlpha <= 0)
-			{
-				m_blackscreenstate = BlackScreenState.idle;
-				// The two-second timer only starts once the screen is fully visible.
-				m_watch.Start(false);
-			}
-			break;
-		case BlackScreenState.blackfadein:
-			blackScreenAlpha += Mathf.Clamp01(Time.deltaTime / 2.0f);
-			if(blackScreenAlpha >= 1.0f)
-			{
-				FadeToNextScreen();
-			}
-			break;
-		case BlackScreenState.black:
-			blackScreenAlpha = 1.0f;
-			break;
-		}
+		// The fades advance in Update; only the current alpha is drawn here.
 		
 		GUI.color = new Color(0,0,0,blackScreenAlpha);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
